The invoice setting that puts the activity date into invoice line titles only works for the ordinary one-line-per-activity layout in init2. With "all activities in one line" checked, the single line just reads "Za Rep. A nr " plus the typed numbers. The grouped line for copies (wypisy) shows only repertory numbers. Either way the invoice loses the dates the user asked for. When the date option is on, both of these line kinds should also show when the billed activities took place. That is one day if they all share a date, otherwise the span from the earliest to the latest.

Today init2 builds three kinds of invoice line. With checkBox1 checked it makes one UslugaWPlatnosci for all loaded activities. Its title is "Za Rep. A nr " followed by numery exactly as typed. Otherwise it makes one line per activity. When gWypisy is checked and the activity has copies, it adds one extra line with the "Wypisy czynności Rep. A Nr. …" title. Only the per-activity line reads RepertoriumConfiguration2.Repertorium.Faktura.DataCzynnosciWPozycji. When that setting is on, it appends " z " and cr.Dane.Data in yyyy-MM-dd before the " - " and the title. The other two branches never look at the setting, so a user who turned it on gets dates on some invoices and not on others, depending only on the layout checkboxes.

The cause is plain: the date text is written inline in one branch, and the other two branches were built without it. The single-line branch already walks every CzynnoscRepertoriumZWypisami to sum fees. The copy-group branch already walks cr.Wypisy to sum the copies' fees and count them in nrWypisu. So the dates are already at hand in both loops, and nothing new has to be loaded.

A line that covers several activities can't show one date the way the per-activity line does. I want the same " z yyyy-MM-dd" form when all covered activities fall on the same day. When they don't, the line gets " z yyyy-MM-dd do yyyy-MM-dd" from the earliest to the latest day. I use "do" rather than a dash for the span. Both titles can already contain a dash for repertory ranges, and a second dash would be hard to read.

I put this into one private helper that takes a List<DateTime> and returns the suffix. It finds the minimum and maximum by the .Date part, so two activities on the same day at different times still count as one day. It returns an empty string for an empty list. In the single-line branch the list is never empty, because that code sits under CzynnoscRepertoriumZWypisami.Count > 0. In the copy branch it isn't empty either, because that block requires cr.Wypisy.Count > 0. I also route the per-activity title through the helper with a one-element list. Then all three kinds share one format. For one date the output is identical to today's " z " + Data.ToString("yyyy-MM-dd"), since formatting .Date with a date-only pattern gives the same text. I considered copying the inline expression into the two new places instead. That would leave three spots to keep in step, and the range logic would still need writing twice.

Another approach would be a separate checkbox on the form for the grouped lines. I don't want that. The user has already said "put the activity date in the position" through the existing configuration. A second switch would only let the layouts drift apart again. So the new text appears only when DataCzynnosciWPozycji is true. With it off, every title stays exactly as it is now. That covers the default behaviour and callers such as the event handlers that call init2(czynnosci.Text).

In the single-line branch I collect cr.Dane.Data inside the existing summing loop, next to the sumWynNot accumulation, and append the helper's result after numery. In this mode the copy-trimming pass doesn't run, so copies that were loaded as activities of their own add their dates too. That is right, because their fees are summed into the same line. Example: numery "10-12" loads three activities dated 2024-03-04, 2024-03-04 and 2024-03-07. The title is "Za Rep. A nr 10-12" today. With the option on it becomes "Za Rep. A nr 10-12 z 2024-03-04 do 2024-03-07". If all three were dated 2024-03-04, it would be "Za Rep. A nr 10-12 z 2024-03-04".

In the copy-group branch I declare a list next to sumWynNot and nrWypisu. I add wyp.Dane.Data beside nrWypisu++ and append the suffix after the repertory range has been put together. Dane.Data is used on CzynnoscRepertoriumZWypisami instances already. The copies in Wypisy are CzynnoscRepertorium, and the cast in the trimming pass probably means the former derives from the latter and shares Dane. I still have to check that the copies' Data is filled by InitWypisy like their NumerRepertorium is. Example: Rep. A 120 with copies 121 to 123, all made on 2024-03-04. Today the title is "Wypisy czynności Rep. A Nr. 120 Numery Rep. A 121 - 123". With the option on it becomes "Wypisy czynności Rep. A Nr. 120 Numery Rep. A 121 - 123 z 2024-03-04". A single copy still leaves out the range part and just gets the date after its number.

The copy line shows the copies' dates, not the source activity's. The line bills the copies, and the source activity's date is already on its own line just above whenever the option is on and extended_titles is off. Using cr.Dane.Data again would repeat that and hide when the copies were actually issued.

Several things stay as they are. The extended_titles switch still only affects the per-activity line. The single-line and copy-group titles never consulted it and still don't. Fees, quantities, unit prices, rates and line order are untouched. The obsolete init path keeps its own titles, because nothing in the program calls it any more. The date picker at the end of init2 still takes the first remaining activity's date.

I update the comments that would otherwise become untrue. The note over the single-line title says it carries numery exactly as typed, and it now has to mention the optional date suffix. The example over the copy-group title needs the dated variant. The per-activity comment still describes its output correctly, because the helper gives that same text for one date.

A test should pin down several things. Both new lines keep today's titles exactly when DataCzynnosciWPozycji is false. One shared day gives a single " z yyyy-MM-dd" and differing days give the earliest and latest in that order, whatever order the activities come in. Times of day don't split one date into a range. The per-activity title is unchanged for the same input with the option on.

@@ -49,6 +49,26 @@
             o_sadowa = 0; o_skarbowa = 0; o_za_ksiege = 0;
             o_za_wpisRS = 0;
             podatek_cywilnoprawny = 0; podatek_od_darowizny = 0;
+        }
+
+        /// <summary>
+        /// Date part of an invoice line title for the activities the line covers: " z yyyy-MM-dd"
+        /// when all dates fall on one day, " z yyyy-MM-dd do yyyy-MM-dd" from the earliest to the
+        /// latest day otherwise, and an empty string when there are no dates. Times of day are
+        /// ignored, so activities from the same day never form a range.
+        /// </summary>
+        private string opisDatCzynnosci(List<DateTime> daty) {
+            if (daty.Count == 0)
+                return "";
+            DateTime od = daty[0].Date;
+            DateTime doDnia = daty[0].Date;
+            foreach (DateTime d in daty) {
+                if (d.Date < od) od = d.Date;
+                if (d.Date > doDnia) doDnia = d.Date;
+            }
+            if (od == doDnia)
+                return " z " + od.ToString("yyyy-MM-dd");
+            return " z " + od.ToString("yyyy-MM-dd") + " do " + doDnia.ToString("yyyy-MM-dd");
         }
 
         //zwraca numery repertorium które są wypisami z czynności o numerze <s>
@@ -490,7 +510,10 @@
                     // Net and VAT of all activities are summed into the one line, and every fee
                     // kind is added to the form totals.
                     double sumWynNot = 0, sumPodVat = 0;
+                    // Dates of every activity on the line, for the optional date part of the title.
+                    List<DateTime> datyCzynnosci = new List<DateTime>();
                     foreach (CzynnoscRepertoriumZWypisami cr in CzynnoscRepertoriumZWypisami) {
+                        datyCzynnosci.Add(cr.Dane.Data);
                         sumWynNot += cr.Oplaty.SumWynagrodzenieNotariusza();
                         sumPodVat += cr.Oplaty.SumPodatekVAT();
                         o_sadowa += cr.Oplaty.SumOplataSadowa();
@@ -506,8 +529,13 @@
                     usl.Netto = sumWynNot;
                     usl.KwotaVat = sumPodVat;
                     usl.Lp = 1;
-                    // The title carries numery exactly as typed.
-                    usl.Tytulem = "Za Rep. A nr " + numery;
+                    // The title carries numery exactly as typed; with the date option the day, or
+                    // the span from the earliest to the latest day, of the activities follows,
+                    // e.g. "Za Rep. A nr 10-12 z 2024-03-04 do 2024-03-07".
+                    string tytulJednejPozycji = "Za Rep. A nr " + numery;
+                    if (RepertoriumConfiguration2.Repertorium.Faktura.DataCzynnosciWPozycji)
+                        tytulJednejPozycji += opisDatCzynnosci(datyCzynnosci);
+                    usl.Tytulem = tytulJednejPozycji;
                     listaUslug.Add(usl);
                 }
             }
@@ -550,7 +578,7 @@
                     else {
                         string fullTitle = "Za Rep. A nr " + cr.Dane.NumerRepertorium.ToString();
                         if (RepertoriumConfiguration2.Repertorium.Faktura.DataCzynnosciWPozycji)
-                            fullTitle += " z " + cr.Dane.Data.ToString("yyyy-MM-dd");
+                            fullTitle += opisDatCzynnosci(new List<DateTime> { cr.Dane.Data });
                         fullTitle += " - " + tyt;
                         usl.Tytulem = fullTitle;
                     }
@@ -570,6 +598,8 @@
                         double sumWynNot = 0, sumPodVat = 0;
                         usl = new UslugaWPlatnosci();
                         int nrWypisu = 0;
+                        // Dates of the copies themselves, for the optional date part of the title.
+                        List<DateTime> datyWypisow = new List<DateTime>();
                         //Wypisy repertorium
                         foreach (CzynnoscRepertorium wyp in cr.Wypisy) {
                             if (wyp.Oplaty.Count > 0) {
@@ -588,14 +618,18 @@
                             podatek_cywilnoprawny += wyp.Oplaty.SumPodatekOdCzynnosciCywilnoprawnych();
                             o_za_ksiege += wyp.Oplaty.SumOplataZaDrukKsiegiWieczystej();
                             tyt = StringUtils.RemDoubled(cr.Dane.Tytul, ' ');
+                            datyWypisow.Add(wyp.Dane.Data);
                             nrWypisu++;
                         }
                         // Example: copies 121 to 123 of Rep. A 120 give "Wypisy czynności Rep. A
                         // Nr. 120 Numery Rep. A 121 - 123"; with a single copy, the range part is
-                        // left out.
+                        // left out. With the date option the copies' day or span follows, e.g.
+                        // "... Numery Rep. A 121 - 123 z 2024-03-04".
                         string txt = "Wypisy czynności Rep. A Nr. " + cr.Dane.NumerRepertorium.ToString() +
                             " Numery Rep. A " + cr.Wypisy[0].Dane.NumerRepertorium.ToString();
                         if (cr.Wypisy.Count > 1) txt += " - " + cr.Wypisy[cr.Wypisy.Count - 1].Dane.NumerRepertorium.ToString();
+                        if (RepertoriumConfiguration2.Repertorium.Faktura.DataCzynnosciWPozycji)
+                            txt += opisDatCzynnosci(datyWypisow);
                         usl.Tytulem = txt;
                         // Quantity is the number of copies and the unit price is the mean net;
                         // e.g. 3 copies with a total net of 90 give 30 each. With zero net, the
